The grave music always fades in over six seconds and out over six seconds, and the cue is always ended 6.1 seconds after an end request. These times are fixed in the code, so the leg hall and the arm hall cannot be tuned apart, and a scene that needs a quicker or slower swell has to change the script. Each music object should carry its own fade-in time, fade-out time and short safety gap before the cue is cut, set in the inspector. The gap should follow the fade-out on its own. A time of zero should switch the volume at once. With the settings left at their defaults, the music should sound exactly as it does now.

Today every fade length in this class is a literal. In `Update`, both the id 46 branch and the id 52 branch call `FadeInSound(6)` when their begin flag is set. Both call `FadeOutSound(6)` together with `EndMus()` when their end flag is set. `EndMus` then waits `WaitForSeconds(6.1f)` before it calls `musiccue.end()` and `musicsystem.reset()`. The comments around these calls state the link openly: the 6.1 s wait exists only to be a little longer than the 6 s fade-out. So the value "6" lives in four places, and the "6.1" is a fifth that has to be kept in step with them by hand.

That makes the curve (`anicurve`) and the target level (`fade_volume`) the only things a designer can tune per object. The duration is not tunable at all. The leg hall (46) and the arm hall (52) are separate components with separate `id` values, but they are forced to share one timing. Changing it means touching code in several places, and the hidden coupling between the fade-out length and the `EndMus` delay makes that easy to get wrong. If someone shortened the fade-out and forgot `EndMus`, the cue would sit silent for seconds before ending. If someone lengthened it and forgot `EndMus`, the cue would be cut while still audible.

I want three serialized public fields on the component. `fade_in_time` and `fade_out_time` both default to 6.0f. `end_margin` defaults to 0.1f and is the extra wait after the fade-out before the cue is ended. The defaults reproduce today's numbers exactly: 6 s in, 6 s out, and a cue end after 6 + 0.1 = 6.1 s. Existing scenes that have no serialized value for these fields pick up the initializers. The test setup that adds the component, sets `id`, `fade_volume` and `anicurve`, and leaves everything else alone keeps getting the same timing.

The code itself suggests a different option: give `EndMus` a delay parameter and pass it from `Update`. I prefer to derive the delay inside `EndMus` from `fade_out_time` plus `end_margin`. The whole point of that wait is to outlast the fade-out, so deriving it removes the need to keep two numbers in step. It also leaves the public signature `EndMus()` unchanged for anything that overrides or calls it. The coroutine body runs up to its first yield when `StartCoroutine` is called, so the `WaitForSeconds` argument is evaluated in the same frame that `Update` reads `fade_out_time` for `FadeOutSound`. The two always agree, even if the field is changed in the inspector later.

A single shared duration field would be simpler. However, a slow swell in and a quicker release, or the reverse, is a plausible thing to want. Splitting in and out costs one extra field. I am not making the times per-branch (46 versus 52) inside one component, because each component already has one `id`. Two objects with different settings already give the two halls different timings.

The new settings open an edge case that the literals never reached: a fade time of zero or less. In `FadeInSound` and `FadeOutSound`, `rate = 1.0f/fadetime`. With `fadetime` 0 that is positive infinity. On a normal frame, `i += Time.deltaTime * rate` makes `i` infinite, `Mathf.Lerp` clamps it, and the loop ends after one pass, which would be acceptable. But if `Time.deltaTime` is 0, for example with the time scale at 0 while paused, then 0 × infinity is NaN. `Mathf.Lerp(0.0f, 1.0f, NaN)` does not clamp NaN away, so `anicurve.Evaluate` and finally `volume` would become NaN. That value is then sent through `musicsystem.setVolume` every frame. A negative time gives a negative rate, so `i` only falls, the `while (i < 1.0f)` loop never ends, and the fade keeps writing volume forever.

So both fade coroutines get a guard at the top. When `fadetime <= 0.0f`, the fade jumps straight to the end point of its walk along the curve and stops. For the fade-in that end point is `anicurve.Evaluate(1.0f)`. For the fade-out it is `anicurve.Evaluate(0.0f)`, because the fade-out walks the curve from 1 back to 0. The guard then maps that value through the same `Mathf.Lerp(0.0f, fade_volume, Mathf.InverseLerp(0, 1, ...))` expression the loop uses and does `yield break`. That keeps an instant fade consistent with whatever the final frame of a real fade would have produced. For the linear test curve (0,0)→(1,1) this means `fade_volume` on begin and 0 on end. I also set `anipoint` and `anipoint_answer` in the guard so they hold the same values they would after a completed loop.

`EndMus` needs the matching rule. I wrap both parts of its delay in `Mathf.Max(0.0f, ...)`. A negative `fade_out_time` then counts as an instant fade-out, just as the coroutine treats it. A negative `end_margin` cannot pull the cue end in front of the fade. With `fade_out_time` 0 and the default margin, the volume drops at once and the cue ends 0.1 s later.

Here is an example with the defaults. `begin_GB` is set, `Update` on the id 46 object calls `StopAllCoroutines`, `BeginMus`, and `FadeInSound(fade_in_time)`, so `FadeInSound(6.0f)`. The rate is 1/6, and after 3 s `i` is 0.5, exactly as with the literal today. On `end_GB`, `FadeOutSound(6.0f)` runs and `EndMus` waits `Mathf.Max(0, 6) + Mathf.Max(0, 0.1)` = 6.1 s, the same as `WaitForSeconds(6.1f)` up to float rounding.

Here is an example with changed settings. With `fade_in_time` = 2, the same begin gives a rate of 0.5, so `i` reaches 1 after 2 s and the curve is walked three times faster. With `fade_out_time` = 0 and `end_margin` = 0.25, an end request sets `volume` to the curve's value at 0 scaled to `fade_volume` (0 for the linear curve) in that same frame. The cue then ends 0.25 s later. Under the present code neither outcome can be set without editing the script.

The comments need work in several places, since each of them currently names the fixed numbers. The header block says the music fades in and out "over 6 s". The comment in the id 46 end branch says the cue ends "6.1 s after the request, which is 0.1 s after the 6 s fade-out". The comment in `EndMus` says "6.1 s is just longer than the 6 s fade-out". All of these become false, so I rewrite them in terms of the fields and mention the 6 s and 0.1 s defaults where that helps. The comments about `StopAllCoroutines` cancelling a pending end stay true and do not change.

The static flags and `GA_STATUS`/`GB_STATUS` are untouched. So are `Awake` and `Start`, the parameter indexes 3 and 4 sent in `Update`, and the order of reset and begin in `BeginMus`. The other scripts that set `begin_GA`, `begin_GB`, `end_GA`, `end_GB` and the status values keep working exactly as before. A reset script that clears those statics needs nothing new, because the new fields are per instance and not static.

A test should pin down several things. The defaults should be 6, 6 and 0.1, so a freshly added component still fades over six seconds. With `fade_in_time` 0 and the linear curve, one `Update` after `begin_GB` should leave `volume` equal to `fade_volume`. With `fade_out_time` 0, one `Update` after `end_GB` should leave `volume` at 0 rather than NaN, even with a zero delta time. A negative time should also finish at once instead of looping forever.

@@ -3,8 +3,10 @@
  * flags and STATUS values, and Start prepares the cue and resets the music system. Every frame,
  * Update sends volume to FMOD and sends GB_STATUS (id 46, parameter 3) or GA_STATUS (id 52,
  * parameter 4). It also acts on the begin/end flags for its id. Beginning cancels pending
- * coroutines, resets the music system and fades in over 6 s. Ending fades out over 6 s, then ends
- * the cue and resets the music system.
+ * coroutines, resets the music system and fades in over fade_in_time seconds (6 by default).
+ * Ending fades out over fade_out_time seconds (6 by default), waits end_margin seconds more
+ * (0.1 by default), then ends the cue and resets the music system. A fade time of 0 or less
+ * sets the volume at once.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,21 @@
 	/// clamped to 0..1 before it scales fade_volume.
 	/// </summary>
 	public AnimationCurve anicurve;
+	/// <summary>
+	/// Seconds the fade-in takes when the begin flag for this id is seen. 0 or less jumps to the
+	/// end of the curve at once.
+	/// </summary>
+	public float fade_in_time = 6.0f;
+	/// <summary>
+	/// Seconds the fade-out takes when the end flag for this id is seen. 0 or less drops to the
+	/// start of the curve at once.
+	/// </summary>
+	public float fade_out_time = 6.0f;
+	/// <summary>
+	/// Extra seconds EndMus waits after the fade-out before it ends the cue, so the cue is only
+	/// cut once the volume has settled. Negative values count as 0.
+	/// </summary>
+	public float end_margin = 0.1f;
 	private float anipoint;
 	private float anipoint_answer;
 
@@ -124,14 +141,14 @@
 					// don't end this cue.
 					StopAllCoroutines();
 					BeginMus();
-					StartCoroutine( FadeInSound(6) );
+					StartCoroutine( FadeInSound(fade_in_time) );
 					begin_GB = false;
 			}
 			if (end_GB == true)
 			{
-					// The cue ends 6.1 s after the request, which is 0.1 s after the 6 s fade-out
-					// has brought the volume to 0.
-					StartCoroutine( FadeOutSound(6) );
+					// The cue ends end_margin seconds after the fade_out_time fade-out has
+					// brought the volume down (6.1 s after the request with the defaults).
+					StartCoroutine( FadeOutSound(fade_out_time) );
 					StartCoroutine( EndMus() );
 					end_GB = false;
 			}
@@ -143,12 +160,12 @@
 					// new start.
 					StopAllCoroutines();
 					BeginMus();
-					StartCoroutine( FadeInSound(6) );
+					StartCoroutine( FadeInSound(fade_in_time) );
 					begin_GA = false;
 			}
 			if (end_GA == true)
 			{
-					StartCoroutine( FadeOutSound(6) );
+					StartCoroutine( FadeOutSound(fade_out_time) );
 					StartCoroutine( EndMus() );
 					end_GA = false;
 			}
@@ -166,6 +183,15 @@
 
 
 	public virtual IEnumerator  FadeInSound(float fadetime) {
+	     // A fade time of 0 or less has no frames to spread over: 1.0f/fadetime would be an
+	     // infinite or negative rate, which can give a NaN volume or a fade that never ends.
+	     // Jump straight to the end of the curve instead.
+	     if (fadetime <= 0.0f) {
+	         anipoint = 1.0f;
+	         anipoint_answer = anicurve.Evaluate(anipoint);
+	         volume = Mathf.Lerp(0.0f, fade_volume, Mathf.InverseLerp(0, 1, anipoint_answer));
+	         yield break;
+	     }
 	     float i = 0.0f;
 	     float rate = 1.0f/fadetime;
 	     while (i < 1.0f) {
@@ -181,6 +207,14 @@
 	}
 
  	public virtual IEnumerator  FadeOutSound(float fadetime) {
+	     // As in FadeInSound, 0 or less is an instant fade: drop straight to the start of the
+	     // curve, which is where the walk from 1 back to 0 would finish.
+	     if (fadetime <= 0.0f) {
+	         anipoint = 0.0f;
+	         anipoint_answer = anicurve.Evaluate(anipoint);
+	         volume = Mathf.Lerp(0.0f, fade_volume, Mathf.InverseLerp(0, 1, anipoint_answer));
+	         yield break;
+	     }
 	     float i = 0.0f;
 	     float rate = 1.0f/fadetime;
 		 
@@ -208,8 +242,10 @@
 
 	public virtual IEnumerator  EndMus() {
 
-		// 6.1 s is just longer than the 6 s fade-out that Update starts alongside this coroutine.
-		yield return new WaitForSeconds(6.1f);
+		// Waits out the fade_out_time fade-out that Update starts alongside this coroutine, plus
+		// end_margin, so the cue is only ended once the volume has settled (6.1 s with the
+		// defaults). Negative settings count as 0, matching how the fades treat them.
+		yield return new WaitForSeconds(Mathf.Max(0.0f, fade_out_time) + Mathf.Max(0.0f, end_margin));
 
 		result = musiccue.end();
 		ERRCHECK(result);
